A rank-award row borrows its item views from the shared pool, then changes them to suit the list: it sets a smaller or larger number size and makes dragging the icon scroll this list. When the row gives the views back, those changes stay on them. Whoever borrows the same view next can get the wrong number size, or an icon that drags a list it has nothing to do with. Item views should go back to the pool without the row's number size and drag target. What the rank list itself shows, and how it scrolls, must stay the same.

The row borrows views under the pool path "/$Items/Item2", prefixed with the Hud resource type, and hands them back under the same path. A path that general, naming an item and not the rank list, is probably borrowed from by other screens as well. That makes the condition in which a view goes back matter beyond this class.

Each of the three slots does the same things after Init. It sets m_numLabel.fontSize to 20, trims a leading plus from the number text, finds or adds a UIDragScrollView on the icon, points its scrollView at the row's own scroll view, and parents the view under the grid at unit scale. ReturnResource then loops over m_newitemlists and passes each gameObject to the pool. Nothing there undoes the font size or the drag target, and nothing could, because the list holds only NewItem2 references and the earlier values are never recorded.

Take a view whose number label has size 24 when it is borrowed; the 24 is only my example. Today the row sets it to 20 and it returns to the pool at 20. The next borrower sees 20 unless it sets a size itself. With the new behaviour the row records 24, shows the item at 20, and writes 24 back just before the return.

The drag target follows the same course. Suppose the icon has no UIDragScrollView at first. Today the row adds one aimed at the rank list, and the view leaves with that reference in place. If the view then turns up in another window, dragging its icon can still move the rank list, and the reference also ties a pooled object to a scroll view that may be gone by then. Afterwards the target goes back to null. If the icon came with a component aimed elsewhere, that earlier target is what returns.

The cause is that borrowing and returning are not symmetrical, so the natural cure is to keep the earlier values beside each view. I turn the entries of m_newitemlists into small BorrowedItem records holding the view, its font size, its drag component and the previous target. The list is private to the class, so changing its element type concerns nobody else. ReturnResource stays public with the same signature.

The alternative is to reset to fixed values, say some standard font size. That would put a guess about the item prefab into the rank row, and it would go wrong quietly the day the prefab changes. Recording what is actually there needs no such knowledge. Another option is for every borrower to set everything it cares about, but that moves this row's side effects onto code that has no reason to know of them.

When to record matters. I do it after Init and before the row's own changes. If Init sets the label size itself, it will do so again for the next borrower, so the recorded value is harmless. If it does not, the recorded value is the one the view came with. Recording before Init would also lean on the label and icon references being ready that early, which the present code never requires.

For an icon without a drag component I considered destroying the one the row adds. Unity's Destroy takes effect only at the end of the frame, while UpdateItems returns its old views and borrows new ones in one go. The same view could come straight back, GetComponent would still find the dying component, and the icon would lose its scrolling a moment later. Disabling it is no better, since the find-or-add step does not enable what it finds. So the component stays and only its target is cleared.

I leave two things alone on return. The number text does not need restoring, because Init fills the view for its next use and may put the plus back itself. The local scale is set to one because parenting under the grid can disturb it, and any borrower that parents a view has to settle its scale anyway. A scale written back while the view still sits under the grid would not necessarily survive a move to another parent.

Adding the recording to three copies of the slot code would triple the places where one step can be forgotten, so this is the moment to share it. BorrowItem fetches a view, and PlaceItem does everything that follows Init. The zero checks and the Init calls stay in UpdateItems with their own fields, so each slot still passes its own item id and number exactly as now. The font size 20 and the pool path each get one name too, so borrowing and returning cannot drift apart.

Take an award record with ItemNum1 of 5, ItemNum2 of 0 and ItemNum3 of 2. Today the row borrows two views, for the first and third slots, and lists them in that order. The new code does the same: two records, first slot then third, both parented under the grid, and one repositionNow at the end. If Init writes "+5", the label reads "5" in both cases.

A refresh of the same row is the case that most needs care. The panel calls Init on the row component with a new RankAwardData, so the same row is probably filled many times as the list scrolls. On each pass the old records are restored and returned before anything is borrowed. A view that comes straight back therefore arrives at 24 in my example, is recorded at 24 again, and shown at 20. Were the restoring left until after the return, a second pass could record 20 as the earlier value and the true one would be lost for good.

The requirement that the row carries a UIDragScrollView is unchanged, as its scrollView is still read directly for each item. The one difference others can notice is the intended one: views from this row come back with their former number size and drag target. If some screen has come to rely on inheriting size 20, it would now show the view's own size, so a quick look at the other borrowers of this path still has to be made.

A test should fill a row from a record with a known label size, check that the size is 20 and the target is the row's scroll view, then call ReturnResource and check that both earlier values are back. It should do this for an icon with a drag component and for one without, where the target ends as null. Filling the row twice before the return should give the same result as filling it once, which pins the order of restoring and borrowing. A record with a zero in the middle slot should still give two items in slot order.

@@ -3,7 +3,8 @@
  * background for ranks 1 to 3, or a plain frame with the rank number, and fills its grid with up
  * to three pooled item views from the row's award record. Item views are borrowed from PoolManager
  * and tracked in m_newitemlists; UpdateItems first returns the previous ones, so a reused row
- * never stacks old items under new ones.
+ * never stacks old items under new ones. The pool is shared, so the number size and the drag
+ * target that a row sets on a borrowed view are put back before the view is returned.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
     public int Numwidth = 50;
     private RankAwardData m_data;
     public UILabel m_ranknum;
+
+    // Pool path of the item views, used both to borrow and to return them.
+    static readonly string ItemPath = ResourceType.Hud.ToString() + "/$Items/Item2";
+    // Font size of an item's number label while the item sits in a row.
+    const int ItemNumFontSize = 20;
+
+    // A borrowed item view together with the values it had before the row changed them.
+    class BorrowedItem
+    {
+        public NewItem2 View;
+        public int NumFontSize;
+        public UIDragScrollView Drag;
+        // Stays null when the icon had no drag-scroll component of its own.
+        public UIScrollView DragTarget;
+    }
 
     public void Init(IntegralPaiMingPanel manager, RankAwardData data)
     {
@@ -109,65 +125,76 @@
 
         if (infos.ItemNum1 != 0)
         {
-            GameObject obj = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud.ToString() + "/$Items/Item2");
-            NewItem2 newItem = obj.GetComponent<NewItem2>();
+            NewItem2 newItem = BorrowItem();
             newItem.Init(infos.ItemID1, infos.ItemNum1);
-            newItem.m_numLabel.fontSize = 20;
-            // Drops the leading '+' that Init may put in the number text.
-            newItem.m_numLabel.text = newItem.m_numLabel.text.TrimStart('+');
-            // Adds a drag-scroll component to the icon, pointed at the row's own scroll view, so
-            // dragging on the icon scrolls the list; the row must carry a UIDragScrollView, which
-            // IntegralPaiMingPanel wires.
-            UIDragScrollView drag = newItem.m_icon.gameObject.GetComponent<UIDragScrollView>();
-            if (drag == null) drag = newItem.m_icon.gameObject.AddComponent<UIDragScrollView>();
-            drag.scrollView = this.GetComponent<UIDragScrollView>().scrollView;
-            m_newitemlists.Add(newItem);
-            // Items are parented under the grid; repositionNow at the end lays them out.
-            obj.transform.parent = m_grid.transform;
-            obj.transform.localScale = Vector3.one;
+            PlaceItem(newItem);
         }
 
         if (infos.ItemNum2 != 0)
         {
-            GameObject obj = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud.ToString() + "/$Items/Item2");
-            NewItem2 newItem = obj.GetComponent<NewItem2>();
+            NewItem2 newItem = BorrowItem();
             newItem.Init(infos.ItemID2, infos.ItemNum2);
-            newItem.m_numLabel.fontSize = 20;
-            newItem.m_numLabel.text = newItem.m_numLabel.text.TrimStart('+');
-            UIDragScrollView drag = newItem.m_icon.gameObject.GetComponent<UIDragScrollView>();
-            if (drag == null) drag = newItem.m_icon.gameObject.AddComponent<UIDragScrollView>();
-            drag.scrollView = this.GetComponent<UIDragScrollView>().scrollView;
-            m_newitemlists.Add(newItem);
-            obj.transform.parent = m_grid.transform;
-            obj.transform.localScale = Vector3.one;
+            PlaceItem(newItem);
         }
 
         if (infos.ItemNum3 != 0)
         {
-            GameObject obj = Singleton<PoolManager>.Instance.BorrowResource(ResourceType.Hud.ToString() + "/$Items/Item2");
-            NewItem2 newItem = obj.GetComponent<NewItem2>();
+            NewItem2 newItem = BorrowItem();
             newItem.Init(infos.ItemID3, infos.ItemNum3);
-            newItem.m_numLabel.fontSize = 20;
-            newItem.m_numLabel.text = newItem.m_numLabel.text.TrimStart('+');
-            UIDragScrollView drag = newItem.m_icon.gameObject.GetComponent<UIDragScrollView>();
-            if (drag == null) drag = newItem.m_icon.gameObject.AddComponent<UIDragScrollView>();
-            drag.scrollView = this.GetComponent<UIDragScrollView>().scrollView;
-            m_newitemlists.Add(newItem);
-            obj.transform.parent = m_grid.transform;
-            obj.transform.localScale = Vector3.one;
+            PlaceItem(newItem);
         }
 
         // Asks the grid to lay its children out again on its next update.
         m_grid.repositionNow = true;
     }
 
-    System.Collections.Generic.List<NewItem2> m_newitemlists = new System.Collections.Generic.List<NewItem2>();
+    // Takes one item view from the pool; the caller fills it with Init and then places it.
+    NewItem2 BorrowItem()
+    {
+        GameObject obj = Singleton<PoolManager>.Instance.BorrowResource(ItemPath);
+        return obj.GetComponent<NewItem2>();
+    }
+
+    // Fits a filled item view into the row, recording the values that RestoreItem puts back.
+    void PlaceItem(NewItem2 newItem)
+    {
+        BorrowedItem item = new BorrowedItem();
+        item.View = newItem;
+        item.NumFontSize = newItem.m_numLabel.fontSize;
+        newItem.m_numLabel.fontSize = ItemNumFontSize;
+        // Drops the leading '+' that Init may put in the number text.
+        newItem.m_numLabel.text = newItem.m_numLabel.text.TrimStart('+');
+        // Points the icon's drag-scroll component, added if missing, at the row's own scroll view,
+        // so dragging on the icon scrolls the list; the row must carry a UIDragScrollView, which
+        // IntegralPaiMingPanel wires.
+        UIDragScrollView drag = newItem.m_icon.gameObject.GetComponent<UIDragScrollView>();
+        if (drag == null) drag = newItem.m_icon.gameObject.AddComponent<UIDragScrollView>();
+        else item.DragTarget = drag.scrollView;
+        item.Drag = drag;
+        drag.scrollView = this.GetComponent<UIDragScrollView>().scrollView;
+        m_newitemlists.Add(item);
+        // Items are parented under the grid; repositionNow in UpdateItems lays them out.
+        newItem.transform.parent = m_grid.transform;
+        newItem.transform.localScale = Vector3.one;
+    }
+
+    // Undoes what PlaceItem changed on the view itself. An added drag component is kept without a
+    // target: Destroy waits for the end of the frame, and the view may be borrowed again before.
+    void RestoreItem(BorrowedItem item)
+    {
+        item.View.m_numLabel.fontSize = item.NumFontSize;
+        item.Drag.scrollView = item.DragTarget;
+    }
+
+    System.Collections.Generic.List<BorrowedItem> m_newitemlists = new System.Collections.Generic.List<BorrowedItem>();
     public void ReturnResource()
     {
         for (int i = 0; i < m_newitemlists.Count; i++)
         {
+            // Restored first, so the pool never holds a view with this row's settings.
+            RestoreItem(m_newitemlists[i]);
             // Items are returned under the same pool path they were borrowed with.
-            Singleton<PoolManager>.Instance.ReturnResource(ResourceType.Hud + "/$Items/Item2", m_newitemlists[i].gameObject);
+            Singleton<PoolManager>.Instance.ReturnResource(ItemPath, m_newitemlists[i].View.gameObject);
         }
 
         m_newitemlists.Clear();
